Moving between documents in the preview modal can leave it showing the wrong content. While the next document loads, the previous one's thumbnail and version details stay on screen, and they can remain if the new document has no version details. A slow load can also finish after the user has moved on and overwrite what is displayed. Quick taps on next are lost during loading, and next and previous look available at the ends of the list. The preview should only ever show the displayed document's content, follow every tap, and disable next and previous where there is nowhere to go.

The modal keeps its state in a few separate pieces: the current document, the page, the image and the version details. A switch changes the document immediately, while the rest catches up after several awaits. Nothing ties the late pieces to the document they were fetched for, and that is the root of everything here.

The plainest symptom needs no unusual timing. HandleDisplayDocument assigns CurrentDocument and then awaits LoadDocument. Until the new thumbnail arrives, the stored image URL and RevisionItem still belong to the outgoing document. LoadDocument accepts resetImageUrl and the switch passes true, yet the method body never reads it. Clearing inside LoadDocument would come too late anyway, because assigning CurrentDocument already raises notifications that make the view read the old values again.

The version details can stay wrong for good. LoadVersionSet returns early when ShowRevision is false, and again when no fetched revision has the requested id, and both exits leave RevisionItem as it was. Suppose the first document yields version name "V3" and the second has ShowRevision false. Today the second document keeps showing the "V3" text after loading has finished. With the new code RevisionItem is null as soon as the switch happens and stays null after the load, so the formatted text is null too.

The timing problem is worse, because it can touch the document itself. LoadDocument awaits GetDocuments and only then writes to CurrentDocument.ProjectDocumentId and calls RefreshLinkedDocument on it. Say the user picks revision a2 of document A and goes to document B before the service answers. If that answer arrives last, B receives the id a2 and A's revision data. Initialize has a milder form: its thumbnail can land on a document the user has already moved to.

I want one rule for all of this: a load captures its document and a number before its first await, and applies a result only if its number is still the latest. BeginLoad increments _loadId and IsCurrentLoad compares against it. In the example, the pick on A takes one number and the switch to B takes the next, so the late answer for A is discarded before anything is written. The counter is a plain int, which relies on these continuations resuming on the UI context. That is probably so for this view model, since it already sets bound properties after awaits.

Comparing the captured document with CurrentDocument would be simpler, but it is not enough. Two revision picks on the same document share one view model, so an older pick could still win over a newer one. A cancellation token would express the same intent, but the service calls here take no token, so I would end up checking after each await anyway. The counter does that with less machinery.

When a revision pick is superseded, I drop it rather than apply it to the document it was meant for. Save has already run for that document at the switch, so changing it afterwards could leave an update that nobody publishes until it is visited again. Dropping leaves the document as the user left it.

Next comes what happens to taps during a load. DisplayDocument is an MvxAsyncCommand<int> built with the default settings, and by default that command ignores an execution while another is running. With five documents and the first one shown, two quick taps on next end on the second document, because the second tap is discarded. Once stale results are harmless there is no reason to refuse it, so I allow concurrent executions. The first tap changes CurrentDocument synchronously, so the second computes its target from the new position and the user lands on the third document. The load for the second document still runs, but its results are ignored.

The ends of the list belong to the same job. DisplayNextDocument and DisplayPreviousDocument carry no can-execute check of their own and leave the refusal to DisplayDocument. On the fifth of five documents, next asks for index 5 and nothing happens, though the command reports that it can run. I give both commands the same CanDisplayDocument check for their target index, so next now reports false there and previous reports false at index 0. A control only asks again when told to, so the CurrentDocument setter has to raise CanExecuteChanged on both. That means the two backing fields become IMvxCommand, while the public properties keep their ICommand type.

For the switch I clear the page, image and version details through their backing fields just before assigning CurrentDocument. Going through the properties would raise ImageUrl while the outgoing document is still current and could start a pointless image load for it. After the assignment, the notifications see a clean state. The version text is therefore briefly empty during a load, which is honest where the old text was misleading. A revision pick keeps the present thumbnail until its replacement arrives, since the document on display is the same.

Allowing a switch during Initialize exposes a dependency on the user list. The version details look up the uploader in _projectUsers, and today only Initialize fills it, after the thumbnail. A switch made before that point would reach the lookup with a null array. I move the fetch into EnsureProjectUsers, called from Initialize as before and also just ahead of the lookup. In the ordinary sequence it still runs once, after the thumbnail. If a switch overlaps it, the list may be fetched twice, which is harmless, and a failed fetch can be tried again on the next document. I prefer that to keeping a shared task that would hold on to a failure.

GetPageThumbnail needs to follow the captured document as well. At present it tests CurrentDocument for IsViewerSupported and IsDownloaded but asks the passed view model for the URL. When the two differ, the decision is made about one document and the fetch about another. Both now use the argument.

The public surface stays as it is. The daily report and workflow detail screens open this modal with a DocumentPreviewNavModel, and nothing in that contract moves. LoadDocument keeps its signature. What a caller of it can notice is that its task may complete without applying anything when a newer load has taken over, and that RevisionItem becomes null when the requested revision is not found. I should still check that whatever opens the revisions popover does not assume otherwise.

Tests should hold the service calls open with task completion sources. One should pick a revision on A, switch to B, complete B and then A, and assert that B keeps its own id, image and version details. Another should execute next twice from the first of five and expect the third document. A third should go from a document with version details to one with ShowRevision false and expect a null VersionSetFormatted. The last should check both ends of the list, including that CanExecuteChanged fires when the position moves, and a switch during Initialize should still resolve the uploader.

@@ -69,6 +69,10 @@
                 if (SetProperty(ref _currentDocument, value))
                 {
                     this.RaisePropertyChanged(nameof(CurrentDocumentFormatted));
+
+                    // Whether there is a next or previous document depends on the position.
+                    _displayNextDocument?.RaiseCanExecuteChanged();
+                    _displayPreviousDocument?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -97,7 +101,8 @@
             : "file_open_with");
 
         /// <summary>
-        /// Null until RevisionItem is set; it is assigned only by LoadVersionSet.
+        /// Null while RevisionItem is null: before the first load, while a newly displayed document
+        /// is loading, and for documents without version details.
         /// </summary>
         public string VersionSetFormatted => this.RevisionItem == null ? null : $"{this.RevisionItem.VersionName} ({this.RevisionItem.UploadedOnFormatted})";
 
@@ -196,9 +201,11 @@
         {
             get
             {
-                // Index + 1 is not range-checked here; DisplayDocument's predicate decides whether
-                // the step is allowed.
-                _displayNextDocument ??= new MvxCommand(() => this.DisplayDocument.Execute(this.Index + 1));
+                // Uses the same range check as DisplayDocument, so the command reports that it
+                // cannot run on the last document.
+                _displayNextDocument ??= new MvxCommand(
+                    () => this.DisplayDocument.Execute(this.Index + 1),
+                    () => this.CanDisplayDocument(this.Index + 1));
                 return _displayNextDocument;
             }
         }
@@ -207,7 +214,9 @@
         {
             get
             {
-                _displayPreviousDocument ??= new MvxCommand(() => this.DisplayDocument.Execute(this.Index - 1));
+                _displayPreviousDocument ??= new MvxCommand(
+                    () => this.DisplayDocument.Execute(this.Index - 1),
+                    () => this.CanDisplayDocument(this.Index - 1));
                 return _displayPreviousDocument;
             }
         }
@@ -216,8 +225,12 @@
         {
             get
             {
-                // Created lazily once, with CanDisplayDocument as its can-execute check.
-                _displayDocument ??= new MvxAsyncCommand<int>(HandleDisplayDocument, this.CanDisplayDocument);
+                // Created lazily once, with CanDisplayDocument as its can-execute check. A switch
+                // may start while another is still loading; the newer load supersedes the older.
+                _displayDocument ??= new MvxAsyncCommand<int>(
+                    HandleDisplayDocument,
+                    this.CanDisplayDocument,
+                    allowConcurrentExecutions: true);
                 return _displayDocument;
             }
         }
@@ -240,8 +253,14 @@
             }
         }
 
-        private ICommand _displayNextDocument;
-        private ICommand _displayPreviousDocument;
+        /// <summary>
+        /// Number of the most recently started load. Results of loads with a lower number are
+        /// dropped.
+        /// </summary>
+        private int _loadId;
+
+        private IMvxCommand _displayNextDocument;
+        private IMvxCommand _displayPreviousDocument;
         private ICommand _displayDocument;
         private ICommand _shareCommand;
 
@@ -322,32 +341,76 @@
 
         public override async Task Initialize()
         {
+            // Both are taken before the first await, so a switch made while this runs supersedes
+            // it instead of being overwritten by it.
+            IDocumentViewModel document = this.CurrentDocument;
+            int loadId = this.BeginLoad();
+
             await base.Initialize();
 
-            // _projectUsers must be loaded before LoadVersionSet, because LoadVersionSet looks up
-            // the uploader in that array.
-            this.ImageUrl = await GetPageThumbnail(this.CurrentDocument, this.CurrentPage, 0);
-            Guid projectId = this.CurrentDocument.Document.ProjectId;
+            string imageUrl = await GetPageThumbnail(document, this.CurrentPage, 0);
+            if (!this.IsCurrentLoad(loadId))
+                return;
+
+            this.ImageUrl = imageUrl;
+            await this.EnsureProjectUsers(document);
+            await LoadVersionSet(document, document.ProjectDocumentId, loadId);
+        }
+
+        /// <summary>
+        /// Starts a new load and makes every earlier one stale.
+        /// </summary>
+        private int BeginLoad()
+        {
+            return ++_loadId;
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _loadId;
+        }
+
+        private async Task EnsureProjectUsers(IDocumentViewModel documentViewModel)
+        {
+            // Normally filled by Initialize. A switch that supersedes Initialize may get here
+            // first and then loads the users itself.
+            if (this._projectUsers != null)
+                return;
+
+            Guid projectId = documentViewModel.Document.ProjectId;
             this._projectUsers = (await this._projectService.GetUsers(projectId, false, true, true)).ToArray();
-            await LoadVersionSet(this.CurrentDocument.ProjectDocumentId);
-        }
-
-        private async Task LoadVersionSet(Guid documentId)
-        {
-            // Returns with RevisionItem left as it was when the document is not set to show
-            // revisions.
-            if (!CurrentDocument.ShowRevision)
-            {
-                return;
-            }
-
-            // Revisions are fetched for the current document's id, and then the one whose Id
-            // equals the requested id is picked. If none matches, RevisionItem stays unchanged.
-            var documents = await this._documentService.GetRevisionsForDocument(this.CurrentDocument.ProjectDocumentId);
+        }
+
+        private async Task LoadVersionSet(IDocumentViewModel documentViewModel, Guid documentId, int loadId)
+        {
+            // A null result is assigned too, so details of an earlier document or revision do not
+            // stay on screen.
+            RevisionItem revision = await this.GetRevisionItem(documentViewModel, documentId);
+
+            if (this.IsCurrentLoad(loadId))
+            {
+                this.RevisionItem = revision;
+            }
+        }
+
+        private async Task<RevisionItem> GetRevisionItem(IDocumentViewModel documentViewModel, Guid documentId)
+        {
+            // There are no version details when the document is not set to show revisions.
+            if (!documentViewModel.ShowRevision)
+            {
+                return null;
+            }
+
+            // Revisions are fetched for the given document's id, and then the one whose Id equals
+            // the requested id is picked. If none matches, there are no version details.
+            var documents = await this._documentService.GetRevisionsForDocument(documentViewModel.ProjectDocumentId);
             LannoDor.Client.Entities.Document document = documents.Safe().FirstOrDefault(d => d.Id == documentId);
 
             if (document == null)
-                return;
+                return null;
+
+            // The uploader is looked up in _projectUsers below.
+            await this.EnsureProjectUsers(documentViewModel);
 
             // When no project user matches the uploader, FirstOrFormerUser is given the uploader
             // id, or its default when missing.
@@ -373,8 +436,7 @@
                 IsCurrentRevision = document.IsCurrentRevision
             };
 
-            this.RevisionItem = revision;
-
+            return revision;
         }
 
         private async Task HandleDisplayDocument(int index)
@@ -383,35 +445,56 @@
             // CurrentDocument points at the next one.
             Save();
 
+            // Cleared through the fields, because assigning CurrentDocument raises every property
+            // and the view must not read the outgoing document's values at that point.
+            this._currentPage = 1;
+            this._imageUrl = null;
+            this._revisionItem = null;
             this.CurrentDocument = this.Documents[index];
             await this.LoadDocument(this.CurrentDocument.ProjectDocumentId, 1, resetImageUrl: true, skipUpdateSurroundings: true).Safe();
         }
 
         public async Task LoadDocument(Guid documentId, int page = 1, bool resetImageUrl = false, bool shouldResetZoomScale = false, bool isFirstLaunch = false, bool skipUpdateSurroundings = false)
         {
+            // CurrentDocument may change during any await below, so the load keeps to the document
+            // it started with and stops once a newer load has begun.
+            IDocumentViewModel document = this.CurrentDocument;
+            int loadId = this.BeginLoad();
+
             // May be null when the service returns no document with that id. RefreshLinkedDocument
             // receives it as it is.
-            this._selectedRevision =
+            LannoDor.Client.Entities.Document selectedRevision =
                 (await _documentService.GetDocuments(new Guid[] { documentId }, null, true))
                 .FirstOrDefault(d => d.Id == documentId);
 
-            CurrentDocument.ProjectDocumentId = documentId;
-            CurrentDocument.RefreshLinkedDocument(_selectedRevision);
+            if (!this.IsCurrentLoad(loadId))
+                return;
+
+            this._selectedRevision = selectedRevision;
+            document.ProjectDocumentId = documentId;
+            document.RefreshLinkedDocument(_selectedRevision);
 
             // Every load restarts at the given page and then rebuilds the thumbnail and version
             // details for the new id, before raising all properties.
             this.CurrentPage = page;
-            this.ImageUrl = await GetPageThumbnail(this.CurrentDocument, CurrentPage, 0);
-            await LoadVersionSet(documentId);
+            string imageUrl = await GetPageThumbnail(document, page, 0);
+            if (!this.IsCurrentLoad(loadId))
+                return;
+
+            this.ImageUrl = imageUrl;
+            await LoadVersionSet(document, documentId, loadId);
+            if (!this.IsCurrentLoad(loadId))
+                return;
+
             await this.RaiseAllPropertiesChanged();
         }
 
         private async Task<string> GetPageThumbnail(IDocumentViewModel documentViewModel, int page, int size)
         {
-            // Checks CurrentDocument rather than the passed view model. It returns null for
-            // unsupported or already downloaded documents, whose image the ImageUrl getter
-            // supplies.
-            if (!this.CurrentDocument.IsViewerSupported || this.CurrentDocument.IsDownloaded)
+            // Checks the passed view model, which may no longer be CurrentDocument. It returns
+            // null for unsupported or already downloaded documents, whose image the ImageUrl
+            // getter supplies.
+            if (!documentViewModel.IsViewerSupported || documentViewModel.IsDownloaded)
             {
                 return null;
             }
